The audio tests sample too little of the volume and voice-pool behaviour. A saved music level is checked in decibels at 50 only. Once a sound effect's voices have ended, a single further play is tried, and a mute is never lifted again. All of this sits in one test, so an early failure hides the rest. Please check several saved music levels, refill the whole voice pool after its clips end, and confirm that effects sound again once the level is raised. Each concern should fail on its own. Keep every existing check.

The test named SoundEffectsKeepTheirVoiceCapAndDoNotRepeatTheLastClip does three jobs. It saves a music level of 50 and reads backgroundVolume from the mixer, it exercises the voices of UIClick, and it mutes the Sound setting. Its name covers only the middle job. Since an xUnit test stops at its first failed assertion, a wrong decibel value at the top means that neither the pool nor the mute is examined at all.

The decibel check rests on one sample. At 50 the expected value is -6.02, which is 20·log10(0.5). One point does not establish a curve: code that always sets the mixer to half volume, or that is right only around the middle, satisfies it. Adding 100 and 25 closes that gap. At 100 the formula gives 20·log10(1), which is 0, and at 25 it gives 20·log10(0.25), which is -12.04 to two places. A mixer stuck at -6.02 passes under the present lines and fails both new cases.

I make this a theory with the level and the expected decibels as inline data, not a loop inside one fact. The level is saved before the boot, so each sample needs its own boot, and separate cases also report which level is wrong. I write the expected numbers out by hand. Computing them with GetVolumeFromSliderValue would probably compare the production conversion with itself and prove little. I leave out level 0, because the logarithm has no finite value there and the floor the mixer uses is a separate decision that I would have to look up first.

All the tests that come out of this need the same start: save the settings, boot, and wait until the background loop is "Loading". I put that into one small helper that takes the level. The pool and mute tests keep using 50, so they start from exactly the state they have today and do not come to depend on whatever default SimpleUserSettingsClass carries. The helper takes an int; musicLevel is probably an int or a float, and either accepts it.

The pool check has a similar gap. After the refused play and the 61 frames that let the 1 s clips end, exactly one play is required to return a voice. If maxVoices were 4, three of the ended voices would never be asked for again. A pool that frees only one voice passes, and the component count passes as well, because the stuck voices still exist and the total is still 4. Under the new lines the second play of the refill returns null in such a pool, and the test fails right there.

So the refill asks for maxVoices plays, and each must be non-null, at volume 1, and on a different clip from the one before it. One more play must then be refused, which shows that the cap holds for reused voices as well as for fresh ones. The existing count against maxVoices follows directly, and it now says more, since it is taken after a complete second round instead of after one reused voice.

One detail needs care. Between the two rounds there is a play that is refused because every voice is busy. Whether that refused call already draws a clip is something I would have to check, and if it does, the first clip of the refill could rightly equal the last one heard. I therefore reset last to null before the refill. Within the round the comparison is as strict as before, and the test does not promise anything about how a refused play treats the clip history.

The mute becomes its own test. It first requires an audible play, so the later null cannot be blamed on an effect that never worked. Then it sets the Sound level to 0, runs 61 frames so that the voice ends, and requires null, as today. New is the way back: with the slider value at 1, a play must return a voice again. An effect that stays silent for good after a mute goes unnoticed at present, and a player who drags the slider down and up again would meet exactly that.

Raising the level at the end also means that the test no longer finishes with effects muted, which is probably healthier if mixer state outlives a single test. The header comment has to follow, since it speaks of one saved level and says that the pool mutes its plays. I reword it to cover several levels, the reuse of voices, and a mute that lasts only until the level goes up.

@@ -1,7 +1,8 @@
 /*
  * Follows the background and ambiance loops through the lobby, dungeon selection, combat and an
- * aborted game's result. It then checks that a saved music level reaches the mixer in decibels,
- * and that a sound effect's voice pool caps, varies and mutes its plays.
+ * aborted game's result. It then checks that saved music levels reach the mixer in decibels,
+ * that a sound effect's voice pool caps, varies and reuses its voices, and that a mute lasts only
+ * until the level is raised.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,14 @@
     /// <summary>The clip of the looping source of that group that plays at full volume (fades done).</summary>
     static string Loop(AudioGroup group) => AudioManager.Instance.GetComponentsInChildren<AudioSource>()
         .FirstOrDefault(s => s.isPlaying && s.volume == 1f && s.loop && s.outputAudioMixerGroup == AudioManager.Instance.GetGroupByType(group))?.clip.name;
+
+    /// <summary>Boots with that saved music level, in percent, and waits for the loading loop.</summary>
+    void BootWithMusicLevel(int level)
+    {
+        new SimpleUserSettingsClass { musicLevel = level }.Save();
+        Boot();
+        WaitFor(() => Loop(AudioGroup.Background) == "Loading");
+    }
 
     [Fact]
     public void MusicFollowsLobbyDungeonSelectCombatAndResult()
@@ -46,15 +55,22 @@
         Assert.Same(AudioManager.Instance.lowPassOn, AudioManager.Instance.lowPassOn.audioMixer.currentSnapshot);
     }
 
+    [Theory]
+    [InlineData(100, 0f)]
+    [InlineData(50, -6.02f)]
+    [InlineData(25, -12.04f)]
+    public void SavedMusicLevelReachesTheMixerInDecibels(int level, float decibels)
+    {
+        BootWithMusicLevel(level);
+        Database.Audio.BackgroundGroup.audioMixer.GetFloat("backgroundVolume", out var music);
+        // 20·log10(level / 100): full volume is 0 dB, and each halving takes off 6.02 dB.
+        Assert.Equal(decibels, music, 2);
+    }
+
     [Fact]
     public void SoundEffectsKeepTheirVoiceCapAndDoNotRepeatTheLastClip()
     {
-        new SimpleUserSettingsClass { musicLevel = 50 }.Save();
-        Boot();
-        WaitFor(() => Loop(AudioGroup.Background) == "Loading");
-        Database.Audio.BackgroundGroup.audioMixer.GetFloat("backgroundVolume", out var music);
-        // −6.02 dB is 20·log10(0.5), half the linear volume, which matches the saved level 50.
-        Assert.Equal(-6.02f, music, 2);
+        BootWithMusicLevel(50);
 
         var click = Database.Audio.UIClick; // as every UIButton click plays it
         string last = null;
@@ -69,13 +85,33 @@
         }
         Assert.Null(click.Play()); // every voice busy
         EngineLoop.RunFrames(61); // the 1 s clips end
-        Assert.NotNull(click.Play());
+        // The refused play may have drawn a clip too, so the comparison starts afresh.
+        last = null;
+        for (int i = 0; i < click.maxVoices; i++)
+        {
+            var voice = click.Play();
+            Assert.NotNull(voice);
+            Assert.NotEqual(last, voice.Source.clip.name);
+            Assert.Equal(1f, voice.Source.volume);
+            last = voice.Source.clip.name;
+        }
+        Assert.Null(click.Play()); // the cap holds for reused voices too
         // Ended voices are reused, so the pool never grows past maxVoices.
         Assert.Equal(click.maxVoices, AudioManager.Instance.GetComponentsInChildren<AudioEvent>().Length);
+    }
+
+    [Fact]
+    public void MutedSoundEffectsPlayAgainOnceTheLevelIsRaised()
+    {
+        BootWithMusicLevel(50);
+        var click = Database.Audio.UIClick;
+        Assert.NotNull(click.Play()); // audible before the mute
         AudioManager.SetMixerVolumeLevel(UISettingsSlider.SettingType.Sound, UISettingsSlider.GetVolumeFromSliderValue(0f));
-        // These frames let every voice end, so a null Play below comes from the mute and not from
+        // These frames let the voice end, so a null Play below comes from the mute and not from
         // a full pool.
         EngineLoop.RunFrames(61);
         Assert.Null(click.Play()); // muted: no voice at all
+        AudioManager.SetMixerVolumeLevel(UISettingsSlider.SettingType.Sound, UISettingsSlider.GetVolumeFromSliderValue(1f));
+        Assert.NotNull(click.Play());
     }
 }
